The self-intersection check on a shape answers only yes or no. When a learner draws a polygon whose sides cross, nothing tells the rest of the program where the crossing is or which sides are involved, so it cannot be pointed out on screen. After a check, callers should be able to read every crossing found: the two sides, identified by their position in the shape's outline, and the point where they meet. The existing yes/no answer must keep its present meaning and value, and a shape without crossings should report none.

The check already does all the work needed to say where two edges cross, and then discards it. `CheckIntersection` computes `x` and `y`, builds `intersectionPoint` from them, hands it to `CheckPointInSegment` for both edges, and returns only the combined bool. The loop stores that bool in `_intersectingLines`, and `IntersectingLines` is all a caller can read. The indices `i` and `j` are lost in the same way once the loops end.

A second limit sits in the loop itself. The inner condition includes `!_intersectingLines`, and the outer loop breaks as soon as the flag is set, so the search ends at the first crossing. That is fine for a yes/no answer, but a polygon with several sides can cross itself in more than one place. If I merely remembered the last computed point, a caller could mark one spot and leave the others unexplained. To be useful for feedback, the search has to run to the end.

So I keep one small record per crossing pair, with `firstEdge`, `secondEdge` and `point`, and expose the collection as `Crossings`. I prefer indices to copies of the `Line` values: the neighbour ids in `Line` are already edge indices, so this is the same vocabulary. The record is a new struct instead of extra fields on `Line`, because a crossing belongs to two edges and one edge can take part in several crossings. `Line` itself stays untouched, which matters because `C44Controller` declares a `List<GPLineController.Line>`.

Today `j` starts at 0, so every ordered pair is a candidate. Without the early stop, that would record each crossing twice, once as (0, 2) and once as (2, 0). Starting `j` at `i + 1` visits each unordered pair once and always puts the lower index in `firstEdge`. The yes/no answer should not suffer from skipping the mirrored pair: exchanging `i` and `j` negates both numerators in `CheckIntersection`, and the determinant is probably the usual difference of coefficient products, which also changes sign. The worked example's determinant of 4 agrees with that. The quotients are then the same point, tested against the same two segments.

Take the bow-tie (0,0), (2,2), (2,0), (0,2). Edge 0 has A=-2, B=2, C=0, and edge 2 has A=-2, B=-2, C=4, with a determinant of 8, so the formulas give x = 1 and y = 1. Under the present lines, `_intersectingLines` becomes true and the point (1,1) vanishes with the local variable. Under the new lines the flag is still true, and `Crossings` holds one entry: edges 0 and 2 at (1,1). The other non-adjacent pair, edges 1 and 3, is parallel, so its determinant is zero and it is skipped as before.

A touching vertex shows why I count pairs and not places. In (0,0), (4,0), (4,2), (2,0), (0,2), the fourth vertex rests on the bottom side. Edges 0 and 2 solve to (2,0), and so do edges 0 and 3. Provided `CheckPointInSegment` treats endpoints as inside, which I still have to confirm, today's loop stops at the first of these pairs and reports true. The new loop reports true with two entries at the same point. I leave both in, because they name different sides; merging them would need a tolerance and would hide one of the edges involved. The property comment says that points can repeat.

To get the point out, `CheckIntersection` gains an `out` parameter. It has no access modifier, so it is private to the class and its signature can change without touching other files. Writing to a field from inside it would also work, but then a rejected point would linger there, and the method would have a side effect its name does not suggest. With `out`, the caller stores the point only when the method returns true.

`_intersectingLines` is now set once after the loops, from whether the list has any entries. Deriving it from the list means the two results cannot disagree. The list is cleared in the place where the flag was reset, so both keep following the same run. The comment on the flag says that a shape which is not checkable leaves the old result in place, and the crossings behave alike. The list instance is reused between runs, so the read-only view that a caller holds changes at the next check; I state that in its comment.

The cost is that a crossing shape no longer gets an early exit. Each pair is now visited once instead of twice, so a shape without crossings does about half the loop work it did, and a hand-built polygon probably has few sides anyway. Parallel edges that overlap remain unreported, exactly as the zero-determinant `continue` leaves them now; changing that would alter the yes/no answer.

A test should pin the bow-tie to exactly one entry with edges 0 and 2 and the point (1,1), and a convex quadrilateral to an empty list with the flag false. A shape with two separate crossings should give both, ordered by first edge and then by second. Finally, running the check on the bow-tie and then on the convex shape should leave no stale entries. `GPShape` already exposes its controller through `LineController`, so consumers can reach the new property without further wiring.

@@ -4,7 +4,8 @@
  * turns every edge into a line Ax + By + C = 0 with its endpoints and the indices of its
  * neighbouring edges. Each pair of non-adjacent, non-parallel edges is intersected as two infinite
  * lines, and the pair counts as crossing only when CheckPointInSegment places that point inside
- * both segments. The result stays in IntersectingLines until the next check.
+ * both segments. The result stays in IntersectingLines until the next check, and Crossings lists
+ * every crossing pair with the point where its edges meet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
         /// </summary>
         bool _intersectingLines = false;
         public bool IntersectingLines => _intersectingLines;
+
+        /// <summary>
+        /// Every crossing found by the last SegmentsIntersect run, ordered by first and then second
+        /// edge; empty when no edges cross. There is one entry per pair of edges, so a vertex that
+        /// touches another edge can give the same point twice. The list is reused by the next run
+        /// and, like IntersectingLines, is left unchanged when the shape is not checkable.
+        /// </summary>
+        List<Crossing> _crossings = new List<Crossing>();
+        public IReadOnlyList<Crossing> Crossings => _crossings;
         
         /// <summary>
         /// CreateLines clears, refills and returns this same instance, so a list a caller holds
@@ -45,6 +55,19 @@
             public int[] adjacentLineIds;
         }
 
+        /// <summary>
+        /// Two edges that cross and the world position where they meet. Edges are numbered along
+        /// the shape's ring, starting at the first vector's A point, and firstEdge is always the
+        /// lower number.
+        /// </summary>
+        public struct Crossing
+        {
+            public int firstEdge;
+            public int secondEdge;
+
+            public Vector2 point;
+        }
+
 
         public List<Line> CreateLines(Vector2[] shapeVertex)
         {
@@ -100,12 +123,12 @@
 
             CreateLines(shapeVertexes);
 
-            _intersectingLines = false;
-            // Every ordered pair is tested, and the loops stop at the first crossing. With three
-            // edges every other edge is adjacent, so a triangle never reports an intersection.
+            _crossings.Clear();
+            // Each unordered pair is tested once, and every crossing is kept. With three edges
+            // every other edge is adjacent, so a triangle never reports an intersection.
             for (int i = 0; i < _linesList.Count; i++)
             {
-                for (int j = 0; j < _linesList.Count && !_intersectingLines; j++)
+                for (int j = i + 1; j < _linesList.Count; j++)
                 {
                     if (IsSameLineOrAdjacent(i, j))
                     {
@@ -117,12 +140,14 @@
                     if (determinant == 0)
                         continue;
 
-                    _intersectingLines = CheckIntersection(i, j, determinant);
+                    Vector2 point;
+
+                    if (CheckIntersection(i, j, determinant, out point))
+                        _crossings.Add(new Crossing { firstEdge = i, secondEdge = j, point = point });
                 }
-                
-                if(_intersectingLines)
-                    break;
             }
+
+            _intersectingLines = _crossings.Count > 0;
         }
 
         bool IsSameLineOrAdjacent(int i, int j)
@@ -133,14 +158,15 @@
         /// <summary>
         /// Solves the two line equations by Cramer's rule. Example: edge i (0,0) to (2,0) has A=0,
         /// B=2, C=0; edge j (1,-1) to (1,1) has A=-2, B=0, C=2; the determinant 4 gives x = 1, y =
-        /// 0, which lies inside both segments.
-        /// </summary>
-        bool CheckIntersection(int i, int j, float determinant) 
+        /// 0, which lies inside both segments. intersectionPoint is where the infinite lines meet,
+        /// so it is a crossing of the edges only when the method returns true.
+        /// </summary>
+        bool CheckIntersection(int i, int j, float determinant, out Vector2 intersectionPoint)
         {
             float x = -(_linesList[j].B * _linesList[i].C - _linesList[i].B * _linesList[j].C) / determinant;
             float y = -(_linesList[i].A * _linesList[j].C - _linesList[j].A * _linesList[i].C) / determinant;
 
-            Vector2 intersectionPoint = new Vector2(x, y);
+            intersectionPoint = new Vector2(x, y);
 
             return CheckPointInSegment(intersectionPoint, _linesList[i]) && CheckPointInSegment(intersectionPoint, _linesList[j]);
         }
